When one major empire sees another, EventMajorEmpireMet offers its population event definitions as a sequence. If the definition is absent from the database, the event asserts that it was not found and then still hands out a null entry as if it were one. If the database itself is unavailable, enumeration breaks before anything useful is reported. The sequence should hold only definitions that really exist and be empty otherwise. Both failures should be asserted, each with its own message. When the definition is present, nothing should change. This matters because a data gap should not turn into a fault in whatever consumes the event.

The PopulationEventDefinitions getter is an iterator. It fetches the PopulationEventDefinition database, calls TryGetValue with the fixed name "PopulationPoliticalEventMajorEmpireMet", asserts on the returned bool, and then yields the out variable. The yield is unconditional, and the comment above the lookup says as much: the result is yielded whether or not it was found. So the code knows that the lookup has failed and still presents the outcome as a definition.

The cause is that the bool from TryGetValue only feeds Game.Assert. An assertion is a report, and probably in some builds it does no more than write one. Nothing in the getter depends on it to decide what the sequence contains. If Game.Assert returns normally, execution goes straight on to the yield, and the consumer receives an element that will fail at first use, away from the place that had the explanation.

Take a database that has no entry under that name. Under the present lines TryGetValue returns false, the assert fires with "Could not find PopulationEventDefinition 'PopulationPoliticalEventMajorEmpireMet'", and the enumeration produces one element, which should be null, so a count gives 1. Under the new lines the same assert fires with the same text, and the enumeration finishes without an element, so a count gives 0. A foreach over it simply does nothing.

Now take a database that does contain the entry. Today the sequence has exactly one element, the stored definition, and the assert is satisfied. That has to stay so, and it does: the lookup uses the same key, the bool is true, and the one definition is yielded. The order question does not arise with a single element.

There is a second way for the lookup to fail. GetDatabase is called with false, and I take that to mean it may return null when the database is not registered, though the meaning of the argument should be checked. If it does return null, the present lines dereference it in the TryGetValue call, and a NullReferenceException comes out of the consumer's loop before the assert is reached. To a reader of the sequence this is the same situation as a missing entry: there is no definition to give. I want it to end the same way, with an assertion and an empty sequence.

I considered wrapping only the yield in a condition on eventDefinitionFetched. That settles the missing entry but leaves the other failure throwing from inside the iterator. Handling both inline would put two asserts, an early yield break and the yield in one getter. I prefer to move the lookup into a private static method, TryGetMajorMetDefinition, which returns a bool and hands the definition back through an out parameter, the same shape as the TryGetValue it wraps. The getter then says one thing: yield the definition if there is one.

The two failures deserve different messages. A missing entry points at the content of the data, while a missing database points at loading or timing, and whoever reads the assertion should not have to guess between them. The existing text stays word for word for the missing entry. The new text names the database and also the definition that was wanted, so it can be traced back to this event.

I am keeping the lookup on each enumeration and not resolving it once in advance. Moving it to construction would make the assertion fire when the event is created, even if nobody ever asks for the definitions, and that is a change nobody needs here. It does mean that a missing entry is asserted again each time the sequence is walked, as it is today. The foreign affairs code creates this event for both directions of a meeting, so one gap in the data can be reported more than once.

If Game.Assert throws in some configuration, the missing entry still ends the enumeration at the same call as it does now, and the new return value is never consulted. The notification and music code read only EmpireWhoHasBeenSeen, so they are not affected. Any consumer that already skips null elements keeps working as well, because it now meets an empty sequence. What I would still check is whether some consumer takes the first element without asking if there is one.

Two comments have to follow the behaviour. The header says the event exposes one population definition, which is no longer promised, and the remark about yielding regardless goes away with the code it describes. A test should pin three cases: entry present gives exactly that definition, entry absent gives an empty sequence with the existing message, and no database gives an empty sequence with the new message and no NullReferenceException. Enumerating twice in the first case should give the same definition both times.

@@ -2,7 +2,8 @@
  * Records that one major empire saw another. The base Empire is the one that saw, the Instigator
  * is the one seen, and the third base argument is null. The raising context targets the viewing
  * empire in all three slots. The event also exposes the witnessing entity, the MajorEmpireMet
- * score name and one population definition looked up on each enumeration.
+ * score name and the population definition for the meeting, which is looked up on each enumeration
+ * and left out of the sequence when the lookup fails.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -59,22 +60,50 @@
         private set;
     }
 
+    /// <summary>
+    /// Holds the definition for a meeting of major empires, or nothing when it cannot be found. The
+    /// sequence never contains a null element.
+    /// </summary>
     public IEnumerable<PopulationEventDefinition> PopulationEventDefinitions
     {
         get
         {
-            IDatabase<PopulationEventDefinition> eventDatabase = Databases.GetDatabase<PopulationEventDefinition>(false);
-            PopulationEventDefinition eventDefinition = null;
+            PopulationEventDefinition eventDefinition;
 
-            // The fixed-name lookup is asserted, and its result is yielded whether or not it was
-            // found.
-            bool eventDefinitionFetched = eventDatabase.TryGetValue(ReadOnlyPopulationEventDefinitionMajorMet, out eventDefinition);
-            Game.Assert(eventDefinitionFetched, "Could not find PopulationEventDefinition '{0}'", ReadOnlyPopulationEventDefinitionMajorMet);
-            yield return eventDefinition;
+            // A failed lookup has already been asserted, so here it only means an empty sequence.
+            if (TryGetMajorMetDefinition(out eventDefinition))
+            {
+                yield return eventDefinition;
+            }
         }
     }
 
     private static readonly StaticString ReadOnlyPopulationEventDefinitionMajorMet = "PopulationPoliticalEventMajorEmpireMet";
+
+    /// <summary>
+    /// Looks up the fixed-name definition for a meeting of major empires. A missing database and a
+    /// missing entry are asserted with separate messages, and both return false.
+    /// </summary>
+    private static bool TryGetMajorMetDefinition(out PopulationEventDefinition eventDefinition)
+    {
+        eventDefinition = null;
+
+        // Without the database there is nothing to search, which is a different fault from an entry
+        // missing in the data.
+        IDatabase<PopulationEventDefinition> eventDatabase = Databases.GetDatabase<PopulationEventDefinition>(false);
+        bool eventDatabaseFetched = eventDatabase != null;
+        Game.Assert(eventDatabaseFetched, "Could not find the PopulationEventDefinition database to look up '{0}'", ReadOnlyPopulationEventDefinitionMajorMet);
+        if (!eventDatabaseFetched)
+        {
+            return false;
+        }
+
+        // The assertion only reports the failure. The returned value is what keeps a missing
+        // definition away from the consumers.
+        bool eventDefinitionFetched = eventDatabase.TryGetValue(ReadOnlyPopulationEventDefinitionMajorMet, out eventDefinition);
+        Game.Assert(eventDefinitionFetched, "Could not find PopulationEventDefinition '{0}'", ReadOnlyPopulationEventDefinitionMajorMet);
+        return eventDefinitionFetched;
+    }
 
     /// <summary>
     /// These explicit interface members forward the base Empire and Instigator.
